A wrapper property only gets the wrapped object's converter when both properties have exactly the same name. A wrapper that exposes a property under a clearer or different name silently loses its standard values and text conversion. Let a wrapper property declare which property of the wrapped object it stands for, with undeclared properties continuing to match by their own name.

GetBaseTypeConverter takes the wrapped object and looks up one of its properties using context.PropertyDescriptor.Name, the name of the property being converted. If the lookup gives no descriptor, the method returns null and, as the header comment says, the call falls back to the base TypeConverter behaviour. The name is therefore the only link between the two sides. A wrapper exists largely to present an object differently, so choosing a friendlier property name is a natural thing to do, yet it breaks this link without any sign of why.

Take a wrapper property LineColor that stands for Color on the wrapped object. Today the lookup asks for "LineColor", finds nothing, and returns null, so the converter of Color is never used. With the new attribute on LineColor carrying "Color", the lookup asks for "Color" and returns that property's converter. A property called Color with no attribute still asks for "Color", as it does now. There is also a quieter variant: if the wrapped object happens to have an unrelated property with the wrapper's chosen name, today's lookup returns the wrong converter, and an explicit name cures that too.

The declaration belongs on the wrapper property, because the mapping differs from one property to the next. WrappedObjectAttribute describes the whole class, so stuffing name pairs into it would separate each mapping from the property it concerns. The converter itself cannot carry the name either: a legend surrogate in the controls code attaches it with a plain TypeConverter attribute that passes only the type, and that usage should keep working untouched. A small property-level attribute, WrappedPropertyAttribute, fits beside the existing one. I read it through context.PropertyDescriptor.Attributes, which is already at hand once the null check on the descriptor has passed, and which yields null for this attribute when it is absent because the class has neither a parameterless constructor nor a Default field.

A null name makes no sense, so the constructor rejects it with ArgumentNullException. A declared name that the wrapped object does not have is less clear cut. Throwing would expose a typo sooner, but the wrapped object's runtime type may vary, and the present lookup already treats a missing property as a reason to fall back. I keep that rule for declared names as well, and I do not retry with the wrapper's own name, since that could pick the unrelated property the declaration was meant to avoid. The comments describing the lookup by equal name need to mention the declared name.

Tests should pin down four cases: a differently named property with the attribute gets the wrapped property's converter; a property without it still matches by its own name; a declared name wins even when the wrapped object also has a property with the wrapper's name; and a declared name that matches nothing gives the base behaviour. A null name passed to the attribute's constructor should throw.

@@ -2,7 +2,8 @@
  * Lets a wrapper class present the properties and conversions of an object it wraps.
  * WrappedObjectAttribute on the wrapper names the property that holds the wrapped object.
  * UseBaseConverter reads that property from the context's instance, finds the wrapped object's
- * property with the same name as the one being converted, and forwards each TypeConverter call to
+ * property with the same name as the one being converted, or with the name that a
+ * WrappedPropertyAttribute on that property declares, and forwards each TypeConverter call to
  * that property's converter. When a step finds nothing, the call falls back to the base
  * TypeConverter behaviour.
  */
@@ -35,6 +36,29 @@
         public string WrappedObjectPropertyName
         {
             get { return this.m_propertyName; }
+        }
+    }
+
+    /// <summary>
+    /// Placed on a property of a wrapper class, names the property of the wrapped object it stands
+    /// for. Only needed when the two names differ.
+    /// </summary>
+    [AttributeUsage( AttributeTargets.Property, AllowMultiple = false )]
+    public class WrappedPropertyAttribute : Attribute
+    {
+        private readonly string m_wrappedName;
+
+        public WrappedPropertyAttribute( string wrappedPropertyName )
+        {
+            if ( wrappedPropertyName == null )
+                throw new ArgumentNullException( "wrappedPropertyName" );
+
+            this.m_wrappedName = wrappedPropertyName;
+        }
+
+        public string WrappedPropertyName
+        {
+            get { return this.m_wrappedName; }
         }
     }
 
@@ -79,8 +103,10 @@
                 return null;
             // The wrapped object's property is looked up by the name of the property being
             // converted: a wrapper property Color uses the converter of the wrapped object's
-            // Color.
-            PropertyDescriptor pd = TypeDescriptor.GetProperties( wrappedObject )[context.PropertyDescriptor.Name];
+            // Color. A WrappedPropertyAttribute on the wrapper property replaces that name.
+            var att = (WrappedPropertyAttribute)context.PropertyDescriptor.Attributes[typeof( WrappedPropertyAttribute )];
+            string name = att != null ? att.WrappedPropertyName : context.PropertyDescriptor.Name;
+            PropertyDescriptor pd = TypeDescriptor.GetProperties( wrappedObject )[name];
             if ( pd == null )
                 return null;
             return pd.Converter;
